Fields that contain the separator do not survive a round trip through CSVHelp. When a row is written with a chosen separator and a value includes that separator, reading the file back gives more fields than were written, and nothing signals it. Callers need a way to ask for quoted fields on both writing and reading, so that values holding the separator or a double quote come back unchanged. This must be opt-in: files and results for existing calls stay exactly as they are. One record per line remains the rule, so values containing line breaks are out of scope.

The overload of WriteCSV that takes splitString puts each row through string.Join and writes the result as one line. ReadCSV with a splitString reads a line and, if it is not empty, hands it to Split with that same string. The two are symmetric only as long as no value contains the separator. Nothing in the joined line records where a field ends, so by the time Split sees it the information is already gone. The cause therefore sits on the writing side, and the reader cannot repair it alone.

With a comma as separator, the row {"a,b", "c"} is written today as a,b,c and read back as three fields: a, b and c. A longer separator only makes this rarer. With || as separator, the row {"a|", "b"} is written as a|||b, and Split cuts at the first match, giving a and |b. Both fields are wrong there even though neither value contains the full separator.

The obvious convention is double quotes around a field, with a quote inside it doubled. I do not want to switch this on for everyone, because files already on disk may hold literal quotes as data, and other programs may read what this class writes. So I add an overload on each side with a quoteFields flag, and the existing signatures pass false. That keeps their join, their split and their handling of empty lines. The callers I know of use ReadString and WriteString on StringWriteHelpUtf8, which this does not touch.

In quoted mode I quote every field and not only those that seem to need it. Testing for the separator inside each value would miss the a| case above, since the clash there appears only after joining. Quoting everything avoids that reasoning altogether, and it also means a row with a single empty field becomes "" on disk, a line of two characters, so the non-empty check in the reader no longer drops it. A null field is written as an empty one, which is what string.Join already does with nulls. The price is a slightly larger file.

Reading needs a small scanner, because Split knows nothing about quotes. It walks the line, toggles a state at each quote, takes a doubled quote inside a quoted field as one literal quote, and ends a field only when the separator appears outside quotes. The comparison is ordinal, as Split's is. An empty or null separator must never count as a match: an empty one would match at every position without advancing and the loop would never finish. In that case the scanner yields the whole line as one field.

Under the new mode {"a,b", "c"} is written as "a,b","c" and comes back as two fields, a,b and c. The value 5" pipe is written as "5"" pipe" and returns with its single quote intact. Unquoted fields are still accepted by the quoted reader, so x,,y gives three fields with an empty middle one. A stray quote in an unquoted field is treated as a delimiter and dropped, and an unclosed quote runs to the end of its line. That is lenient, but it confines the damage to one record.

I considered letting a quoted field span lines. The reader works through ReadLine, which discards the kind of line break it met, so rejoining lines could not restore the value exactly, and one unmatched quote could swallow the rest of the file. I leave that out. A separator that itself contains a double quote is equally unsuitable for quoted mode.

Tests should pin down the quoted round trip for a value with the separator, a value with quotes, an empty field, a lone empty field and the || case. They should also check that the existing overloads still write a,b,c for the first example and still read it as three fields, and that the quoted reader returns when the separator is empty. The header comment should mention that quoting happens only on request.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads text files line by line. CSVHelp joins each string array into one line with a
  * separator and splits each non-empty line back into fields, using Encoding.Default and letting IO
- * errors reach the caller. StringWriteHelpUtf8 and StringWriteHelpDefault store plain lines in
+ * errors reach the caller. Fields are written and read with quotes only when the caller asks for it.
+ * StringWriteHelpUtf8 and StringWriteHelpDefault store plain lines in
  * UTF-8 or the default encoding and swallow every exception, so a read that fails partway returns
  * the lines collected so far. Writers take an append flag, and the shorter overloads overwrite.
  */
@@ -42,10 +43,19 @@
 
         public static void WriteCSV(string filePathName, bool append, List<string[]> ls, string splitString)
         {
+            WriteCSV(filePathName, append, ls, splitString, false);
+        }
+
+        public static void WriteCSV(string filePathName, bool append, List<string[]> ls, string splitString, bool quoteFields)
+        {
             StreamWriter sr = new StreamWriter(filePathName, append, System.Text.Encoding.Default);
             foreach (string[] s in ls)
             {
-                sr.WriteLine(string.Join(splitString, s));
+                // Every field is quoted, so a value can hold the separator or a part of it.
+                if (quoteFields)
+                    sr.WriteLine(string.Join(splitString, Array.ConvertAll(s, new Converter<string, string>(QuoteField))));
+                else
+                    sr.WriteLine(string.Join(splitString, s));
             }
             sr.Flush();
             sr.Close();
@@ -71,6 +81,11 @@
 
         public static List<string[]> ReadCSV(string filePathName, string splitString)
         {
+            return ReadCSV(filePathName, splitString, false);
+        }
+
+        public static List<string[]> ReadCSV(string filePathName, string splitString, bool quoteFields)
+        {
             List<string[]> ls = new List<string[]>();
             StreamReader sr = new StreamReader(filePathName, System.Text.Encoding.Default);
             string line = "";
@@ -80,10 +95,48 @@
             {
                 line = sr.ReadLine();
                 if (line != null && line.Length > 0)
-                    ls.Add(line.Split(new string[] { splitString }, StringSplitOptions.None));
-            }
-            sr.Close();
-            return ls;
+                    ls.Add(quoteFields ? SplitQuoted(line, splitString) : line.Split(new string[] { splitString }, StringSplitOptions.None));
+            }
+            sr.Close();
+            return ls;
+        }
+
+        private static string QuoteField(string field)
+        {
+            return "\"" + (field ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string[] SplitQuoted(string line, string splitString)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (i < line.Length)
+            {
+                // A doubled quote inside a quoted field stands for one literal quote.
+                if (inQuotes && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i += 2;
+                }
+                else if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                    i++;
+                }
+                else if (!inQuotes && !string.IsNullOrEmpty(splitString)
+                    && string.CompareOrdinal(line, i, splitString, 0, splitString.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    i += splitString.Length;
+                }
+                else
+                    field.Append(line[i++]);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
     }
 
